The lookup of the logged-in user's account checks the login entity's type, then casts the same entity again inside the search call, so one question is asked twice. Refresh tests the Changed event and then reads it again to raise it, so a listener detaching on another thread in between causes a null reference failure. Both should ask once and read plainly. Results, the ListLoaded notification and its order after the user list reload must stay as they are. One difference is accepted: a listener detaching during a raise may still receive that last notification.

The MyUserAccount getter answers two questions in one nested condition: is anybody logged in, and is the entity behind that login a User. It tests loggedInUser for null, tests the entity with "is User", and then, inside the search, converts the same entity again with "as User" in order to take its Equals method. The second conversion looks as if it could yield null, and a reader has to go back to the condition to see why it is safe there.

The type test followed by a cast is an old habit with a known shorter form: convert once with "as", keep the result, and compare it with null. That also means Entity is read a single time. In the present lines it is read twice, and the code silently relies on both reads giving the same object. If the second ever gave something other than a User, the Equals group would be taken from a null reference. I don't claim that happens, only that the code need not depend on it.

Raising Changed has the same shape. Refresh compares the event with null and then names the event again to invoke it, which is a second read of the field. If the last listener unsubscribes on another thread between the two, the invocation runs on null and throws. The established remedy is to copy the delegate into a local, test the local and invoke the local. Delegates are immutable, so the copy cannot become null after the test.

I put the login question in a small private method that returns a User or null. It returns null when there is no login data, and otherwise returns the entity converted with "as", which is null for any other kind of entity. The getter then has one thing to check and can leave early, with the search as its last statement. I could do all of this inside the getter, but it would then hold two different null checks, one on the login data and one on the user, and those are exactly what is tangled together now.

The search itself passes the Equals method group taken from the cast expression. That is compact but easy to misread, since nothing on the line says what is compared with what. A lambda that calls loggedInUser.Equals(user) states it directly. The receiver stays the login's user and the argument stays the list entry, so the direction of the comparison is unchanged, which matters if Equals is overridden unevenly. The first equal entry still wins, and an empty or non-matching list still gives null.

Two inputs show the getter holding its results. Suppose the login entity is user A and the list holds B and then an entry equal to A. Today the condition passes, Equals of A is tried on B and then on the second entry, and that list entry is returned. With the new lines the helper returns A, the early exit is skipped, and the same list entry comes back. If the entity is some other type, "is User" is false today and the getter falls through to null; afterwards "as User" gives null and the getter returns null without touching the list.

For the event, take one attached listener. Today Refresh reloads the user manager, finds Changed non-null, and invokes it with the account and ListLoaded. Afterwards the reload still comes first and the listener receives the same sender, account and change type. With no listener, neither version invokes anything. I keep the account lookup inside the null test, because passing the account into the raising method as an argument would run the lookup even when nobody listens.

The one difference a caller could notice is timing under concurrency. Once the delegate is copied, a listener that detaches before the invocation is still called that one time. This is the usual price of the pattern and better than an exception, but a listener that disposes itself on another thread should tolerate a late call. I considered initialising the event with an empty delegate so that no test is needed, but then the account lookup would run on every refresh regardless of listeners.

The null-conditional operator and type patterns would be shorter still. I stay with plain locals and explicit null tests because that is how the surrounding lines are written, and because this form compiles under any language version the project is likely to be set to. The public members keep their names and signatures, and the two new methods are private. The comment about returning the list's entry rather than the login entity remains true, so it stays beside the search.

A test should pin down four account cases: no login data, an entity that is not a User, a User with no equal entry in the list, and a User with one, where the returned object must be the list's instance. For the event, it should check that a refresh with one listener delivers exactly one ListLoaded notification, and that a refresh with none does not throw. The managers are reached through static Instance properties, so such tests probably need some arrangement of shared state. The threading gap is hard to provoke reliably, and I would leave it to review.

@@ -36,17 +36,34 @@
         {
             get
             {
-                LoggedInUserData loggedInUser = LoginManager.Instance.LoggedInUserData;
+                User loggedInUser = GetLoggedInUser();
 
-                if (loggedInUser != null && loggedInUser.Entity is User)
+                if (loggedInUser == null)
                 {
-                    // Returns the matching entry from the user manager's list rather than the
-                    // login entity itself. It returns null when the list holds no equal user.
-                    return UserManager.Instance.Users.FirstOrDefault((loggedInUser.Entity as User).Equals);
+                    return null;
                 }
 
+                // Returns the matching entry from the user manager's list rather than the
+                // login entity itself. It returns null when the list holds no equal user.
+                return UserManager.Instance.Users.FirstOrDefault(user => loggedInUser.Equals(user));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the login entity when it is a user, or null when nobody is logged in or the
+        /// entity is of another kind.
+        /// </summary>
+        private static User GetLoggedInUser()
+        {
+            LoggedInUserData loggedInUserData = LoginManager.Instance.LoggedInUserData;
+
+            if (loggedInUserData == null)
+            {
                 return null;
             }
+
+            return loggedInUserData.Entity as User;
         }
 
 
@@ -57,10 +74,7 @@
         {
             UserManager.Instance.Refresh();
 
-            if (Changed != null)
-            {
-                Changed(this, ModelChangedEventArgs.Create(MyUserAccount, ChangeType.ListLoaded));
-            }
+            RaiseListLoaded();
         }
 
         public void Store()
@@ -94,6 +108,21 @@
         }
 
 
+        /// <summary>
+        /// Raises Changed with ListLoaded. The event is read once, so a listener that detaches
+        /// meanwhile cannot leave a null delegate to call. The account is looked up only when
+        /// there is a listener.
+        /// </summary>
+        private void RaiseListLoaded()
+        {
+            EventHandler<ModelChangedEventArgs> handler = Changed;
+
+            if (handler != null)
+            {
+                handler(this, ModelChangedEventArgs.Create(MyUserAccount, ChangeType.ListLoaded));
+            }
+        }
+
         private void OnUserManagerChanged(object sender, ModelChangedEventArgs e)
         {
         }
